The desktop helper cannot really undo what it does. Hiding the desktop hides only the main taskbar. Taskbars on other monitors stay visible, and so does the separate Start button window on systems that have one. Changing the working area keeps no record of the old value, so "restore" cannot put it back. The change is also applied silently, so maximized windows keep their old size. When no taskbar exists, restore still posts its message to a null window. I want hide, set and restore to form a reliable round trip back to the state before the helper touched anything.

Today `DesktopHelper.HideDesktop` looks up one window, the one of class `Shell_TrayWnd`, and calls `WINAPI.ShowWindow` with `SW_HIDE` on it. Nothing else is hidden. On a multi-monitor setup the shell probably also creates top-level `Shell_SecondaryTrayWnd` windows, one per extra monitor. On some Windows versions the round Start button is a separate top-level window of class `Button`, created by the same explorer thread as the taskbar. All of those stay on screen, so a helper meant to take over the desktop leaves pieces of the shell showing.

`SetWorkingArea` copies the rectangle into a `WINAPI.RECT` and calls `SystemParametersInfo(SPI_SETWORKAREA, 0, ref area, 0u)`. The previous work area is not read anywhere before this. The last argument is zero, so no setting-change notification goes out. Windows that are maximized at that moment keep their old bounds until something else makes them re-layout. The return value is thrown away, so a caller cannot tell whether the call worked.

`RestoreDesktopAndWorkingArea` shows `Shell_TrayWnd` again and then posts message `5u` to it. That number is WM_SIZE. The method name promises that the working area comes back, but no code sets it back. Whatever happens depends on how explorer reacts to the size message. There is also a small real bug: the `PostMessage` call sits outside the `if (taskbar != IntPtr.Zero)` check. With no tray window, it posts WM_SIZE with a null window handle, and Win32 treats that as a post to the calling thread's own message queue.

The cause is that `DesktopHelper` is stateless. It has only static methods and no fields, so it cannot know what it changed. The fix is to give it a small amount of static state. It needs the list of shell windows it actually hid, and the working area each monitor had before the first change. It also needs a lock, because a helper like this is easily called from a UI thread and a background thread.

For hiding, I collect all taskbars first. That means the primary from `FindWindow("Shell_TrayWnd", null)`, then every secondary found by calling `User32.FindWindowEx(IntPtr.Zero, previous, "Shell_SecondaryTrayWnd", null)` until it returns zero. For the Start button I use the thread of the primary taskbar, which `User32.GetWindowThreadProcessId` returns. I then walk `User32.EnumWindows` and keep windows of class `Button` on that thread, excluding the taskbar itself.

I prefer this to looking the button up by its caption, because the caption is localized. A lookup by class atom would need a new `FindWindowEx` signature. The thread approach uses only declarations the file already has. On XP the Start button is a child of the tray, so enumerating top-level windows does not find it, and it disappears with the tray anyway. On systems without such a window the enumeration simply finds nothing. The thread filter is a heuristic. If explorer's taskbar thread ever owns some other top-level `Button` window, that window would be hidden as well, and I accept that.

Only windows that are visible at the time of hiding go into the hidden list, and never twice. Calling `HideDesktop` twice therefore does not make restore show a window that was hidden for other reasons. The list is not cleared on a second hide, so nothing recorded by the first call is lost.

For the working area, `SetWorkingArea` now finds the monitor with `Screen.FromRectangle(rect)`. The first time a given `DeviceName` is touched, it stores that screen's current `WorkingArea` in a dictionary. Later calls for the same monitor do not overwrite the entry, so the stored value is always the original and never an intermediate one. Keying by device name matters because SPI_SETWORKAREA applies to whichever monitor holds the rectangle. One saved value for the primary monitor would restore the wrong monitor after a call aimed at a secondary one. `System.Windows.Forms` is already imported, so `Screen` needs no new reference. The call now passes `SPIF_SENDCHANGE`, so other applications learn about the change. The method returns the result of `SystemParametersInfo` as a `bool`. Existing callers that use it as a plain statement still compile.

Restore keeps its current first step: it always shows the primary taskbar, even if `HideDesktop` was never called, so a caller who relied on that still gets it. It then re-shows every recorded window except that taskbar. Each handle is checked with `User32.IsWindow` first, because after an explorer restart the old handles are gone and showing them would do nothing sensible. Next it writes each saved work area back with SPI_SETWORKAREA and `SPIF_SENDCHANGE`, and clears both collections. A second restore therefore does not reapply stale values. Finally it posts WM_SIZE to the tray, only when the tray exists, so that explorer re-lays out its app bar on top of the restored area. The magic `5u` becomes `WM.SIZE` in the existing `WM` constant class.

To avoid repeating four field assignments in several places, `WINAPI.RECT` gets `FromRectangle` and `ToRectangle` helpers. Callers that create the struct with `new WINAPI.RECT()` and pass it to `SystemParametersInfo` are unaffected, because the layout does not change. `WINAPI` also gains `SPI_GETWORKAREA` and `SPIF_SENDCHANGE` constants next to `SPI_SETWORKAREA`.

Here is an example. Take a single 1280×1024 monitor with a 30-pixel taskbar at the bottom, so the work area is 0,0,1280,994. Hide the desktop, then call `SetWorkingArea(new Rectangle(0, 0, 1280, 984))`. Under the present lines the area becomes 1280×984 with no notification, and restore only shows the tray and posts the size message. Nothing in this class writes 994 back. Under the new lines the first `SetWorkingArea` stores 0,0,1280,994 for that monitor's device name and broadcasts the 984-high area. Restore shows the tray and then explicitly sets 0,0,1280,994 again with notification. A second example is a machine where `FindWindow("Shell_TrayWnd", null)` returns zero. Today restore still calls `PostMessage(IntPtr.Zero, 5u, …)`, which lands in the caller's thread queue. With the new lines nothing is posted, and any saved work areas are still put back.

There are edge cases. `SetWorkingArea` may fail, but its original value has already been recorded. That is harmless, because restoring the original is correct either way. If a monitor is unplugged between set and restore, SPI_SETWORKAREA is given a rectangle for a monitor that no longer exists. The call simply fails and the entry is still dropped. The lock is held only around fast user32 calls and a short enumeration, so contention is not a concern. The anonymous delegate passed to `EnumWindows` is used only for the duration of the synchronous call, so it cannot be collected while the enumeration is still calling it.

Tests should pin down several things. After set followed by restore, SPI_GETWORKAREA reports the value from before the first set, even when set was called twice with different rectangles. Restore with no prior hide still leaves `Shell_TrayWnd` visible. Hide followed by restore leaves every tray window visible. A second restore changes nothing. It is worth checking in the example program that the work area read back after restore equals the one read at startup.

@@ -67,6 +67,7 @@
     } 
     public class WM
     {
+        public const uint SIZE = 0x0005;
         public const uint CLOSE = 0x0010;
         public const uint GETICON = 0x007F;
         public const uint KEYDOWN = 0x100;
@@ -503,35 +504,147 @@
 
     public class DesktopHelper
     { 
+        private static readonly object desktopLock = new object();
+        // 由HideDesktop隐藏、需要在恢复时重新显示的外壳窗口
+        private static readonly List<IntPtr> _HiddenShellWindows = new List<IntPtr>();
+        // 第一次修改工作区之前各显示器原来的工作区，键为显示器设备名
+        private static readonly Dictionary<string, Rectangle> _OriginalWorkingAreas = new Dictionary<string, Rectangle>();
+
+        /// <summary>
+        /// 隐藏所有任务栏（包括其他显示器上的副任务栏）以及独立的开始按钮，
+        /// 并记录被隐藏的窗口，以便RestoreDesktopAndWorkingArea重新显示
+        /// </summary>
         public static void HideDesktop()
         {
-            IntPtr taskbar = WINAPI.FindWindow("Shell_TrayWnd", null);
-            if (taskbar != IntPtr.Zero)
-            {
-                WINAPI.ShowWindow(taskbar, WINAPI.SW_HIDE);
+            lock (desktopLock)
+            {
+                List<IntPtr> shellWindows = FindTaskbarWindows();
+                shellWindows.AddRange(FindStartButtons(WINAPI.FindWindow("Shell_TrayWnd", null)));
+
+                foreach (IntPtr hWnd in shellWindows)
+                {
+                    if (User32.IsWindowVisible(hWnd) == 0)
+                    {
+                        //原本就不可见的窗口不由本类负责恢复
+                        continue;
+                    }
+                    WINAPI.ShowWindow(hWnd, WINAPI.SW_HIDE);
+                    if (!_HiddenShellWindows.Contains(hWnd))
+                    {
+                        _HiddenShellWindows.Add(hWnd);
+                    }
+                }
             }
         }
         
+        /// <summary>
+        /// 重新显示主任务栏和HideDesktop隐藏的外壳窗口，
+        /// 并把SetWorkingArea修改过的各显示器工作区恢复为修改前的值
+        /// </summary>
         public static void RestoreDesktopAndWorkingArea()
         {
-            
-            IntPtr taskbar = WINAPI.FindWindow("Shell_TrayWnd", null);
-            if (taskbar != IntPtr.Zero)
-            {
-                WINAPI.ShowWindow(taskbar, WINAPI.SW_SHOW); 
-            }
-
-            WINAPI.PostMessage(taskbar, 5u, IntPtr.Zero, IntPtr.Zero);
+            lock (desktopLock)
+            {
+                IntPtr taskbar = WINAPI.FindWindow("Shell_TrayWnd", null);
+                if (taskbar != IntPtr.Zero)
+                {
+                    WINAPI.ShowWindow(taskbar, WINAPI.SW_SHOW);
+                }
+
+                foreach (IntPtr hWnd in _HiddenShellWindows)
+                {
+                    // explorer重启后原来的句柄已经失效，不能再显示
+                    if (hWnd != taskbar && User32.IsWindow(hWnd))
+                    {
+                        WINAPI.ShowWindow(hWnd, WINAPI.SW_SHOW);
+                    }
+                }
+                _HiddenShellWindows.Clear();
+
+                foreach (Rectangle original in _OriginalWorkingAreas.Values)
+                {
+                    WINAPI.RECT area = WINAPI.RECT.FromRectangle(original);
+                    WINAPI.SystemParametersInfo(WINAPI.SPI_SETWORKAREA, 0, ref area, WINAPI.SPIF_SENDCHANGE);
+                }
+                _OriginalWorkingAreas.Clear();
+
+                if (taskbar != IntPtr.Zero)
+                {
+                    // 通知任务栏重新布局
+                    WINAPI.PostMessage(taskbar, WM.SIZE, IntPtr.Zero, IntPtr.Zero);
+                }
+            }
         }
         
-        public static void SetWorkingArea(Rectangle rect)
-        {
-            WINAPI.RECT area;
-            area.left = rect.Left;
-            area.top = rect.Top;
-            area.right = rect.Right;
-            area.bottom = rect.Bottom;
-            WINAPI.SystemParametersInfo(WINAPI.SPI_SETWORKAREA, 0, ref area, 0u);
+        /// <summary>
+        /// 设置矩形所在显示器的工作区，并通知其他窗口工作区已改变。
+        /// 第一次修改某个显示器的工作区之前会记录它原来的工作区，供RestoreDesktopAndWorkingArea恢复
+        /// </summary>
+        /// <returns>设置成功返回true</returns>
+        public static bool SetWorkingArea(Rectangle rect)
+        {
+            lock (desktopLock)
+            {
+                Screen screen = Screen.FromRectangle(rect);
+                if (!_OriginalWorkingAreas.ContainsKey(screen.DeviceName))
+                {
+                    _OriginalWorkingAreas.Add(screen.DeviceName, screen.WorkingArea);
+                }
+
+                WINAPI.RECT area = WINAPI.RECT.FromRectangle(rect);
+                return WINAPI.SystemParametersInfo(WINAPI.SPI_SETWORKAREA, 0, ref area, WINAPI.SPIF_SENDCHANGE);
+            }
+        }
+
+        //主任务栏以及多显示器时其他显示器上的副任务栏
+        private static List<IntPtr> FindTaskbarWindows()
+        {
+            List<IntPtr> taskbars = new List<IntPtr>();
+            IntPtr primary = WINAPI.FindWindow("Shell_TrayWnd", null);
+            if (primary != IntPtr.Zero)
+            {
+                taskbars.Add(primary);
+            }
+
+            IntPtr secondary = IntPtr.Zero;
+            while ((secondary = User32.FindWindowEx(IntPtr.Zero, secondary, "Shell_SecondaryTrayWnd", null)) != IntPtr.Zero)
+            {
+                taskbars.Add(secondary);
+            }
+            return taskbars;
+        }
+
+        //部分系统上开始按钮是与任务栏同一线程创建的独立顶级窗口，隐藏任务栏时不会随之隐藏
+        private static List<IntPtr> FindStartButtons(IntPtr taskbar)
+        {
+            List<IntPtr> buttons = new List<IntPtr>();
+            if (taskbar == IntPtr.Zero)
+            {
+                return buttons;
+            }
+
+            uint processId;
+            uint taskbarThread = User32.GetWindowThreadProcessId(taskbar, out processId);
+            if (taskbarThread == 0)
+            {
+                return buttons;
+            }
+
+            User32.EnumWindows(delegate(IntPtr hWnd, int lParam)
+            {
+                uint pid;
+                if (hWnd != taskbar && User32.GetWindowThreadProcessId(hWnd, out pid) == taskbarThread)
+                {
+                    StringBuilder className = new StringBuilder(256);
+                    User32.GetClassName(hWnd, className, className.Capacity);
+                    if (className.ToString() == "Button")
+                    {
+                        buttons.Add(hWnd);
+                    }
+                }
+                return 1;
+            }, 0);
+            return buttons;
         }
                
     }
@@ -541,6 +654,9 @@
         public const int SW_HIDE = 0;
         public const int SW_SHOW = 5;
         public const uint SPI_SETWORKAREA = 0x002F;
+        public const uint SPI_GETWORKAREA = 0x0030;
+        //修改系统参数后广播WM_SETTINGCHANGE
+        public const uint SPIF_SENDCHANGE = 0x02;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
@@ -549,6 +665,21 @@
             public int top;
             public int right;
             public int bottom;
+
+            public static RECT FromRectangle(Rectangle rect)
+            {
+                RECT r;
+                r.left = rect.Left;
+                r.top = rect.Top;
+                r.right = rect.Right;
+                r.bottom = rect.Bottom;
+                return r;
+            }
+
+            public Rectangle ToRectangle()
+            {
+                return Rectangle.FromLTRB(left, top, right, bottom);
+            }
         }
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "FindWindowA")]
